SetSlowMode does its full work on every call, even when slow mode is already in the requested state. Each repeat checks the dark overlay and asks the engine to activate or deactivate it again, which is wasted effort if gameplay code drives slow mode every frame. Make repeated calls cheap by touching an overlay only when its visibility has to change. The time scale must still be set on every call, including during a pause, and overlays loaded after slow mode was set must still appear on the next call. An overlay hidden by outside code need not be re-shown by a repeated call.

SetSlowMode treats every call as if it were a transition. Whichever branch it takes, it writes Time.timeScale, compares objDarkScreenSlowMode with null and calls SetActive on it. Nothing in that body asks whether the overlay is already in the state being requested, so the hundredth SetSlowMode(true) in a row costs as much as the first.

That matters because a slow-motion switch is the sort of thing gameplay code tends to drive from an update loop, passing the current condition each frame and not detecting the edge itself. I have not confirmed how often it is called, so the gain depends on that. The waste per call is small but real: the null comparison is Unity's overloaded one, which also has to notice destroyed objects, and SetActive goes into the engine even when the object is already active.

The obvious fix is to return early when isSlow equals bSlowMode. I reject it because bSlowMode records what was asked for, not what has been applied. The method's own summary says it sets the time scale whether or not the game is paused, replacing the 0.1 pause scale. With an early return, a call that repeats the current slow value during a pause would leave the scale at 0.1, where today it becomes 0.3 or 1.

So the time scale assignment stays unconditional. I also considered comparing against Time.timeScale first and writing only on a difference, but the read is itself an engine property access, so it would swap one cheap operation for another and save nothing worth having. Remembering the last value I wrote would avoid the access, yet it would go stale as soon as any other code set the scale, and a repeated call would then stop correcting it.

The overlay is where the saving is. I keep one bool per overlay that says whether this class has shown it, and a small private helper compares that bool with the requested visibility before anything else. When they match, it returns without looking at the GameObject at all. When they differ, it does the null check, records the new state and calls SetActive. The flag is recorded before SetActive so that a script on the overlay that calls back while being enabled sees the current state.

The flag has to describe the overlay, not the mode, because the two can disagree. Suppose SetSlowMode(true) runs before LoadAllData. Today the scale becomes 0.3, the null check skips the overlay, LoadAllData later creates it hidden, and a second SetSlowMode(true) shows it. With the helper, the first call finds no overlay and leaves bSlowScreenShown false, so the second call still sees false against true and activates it. Comparing against bSlowMode would have lost that overlay until slow mode was switched off and on again.

For the ordinary case, take the overlays loaded, slow mode off, and sixty consecutive SetSlowMode(true) calls. The present lines make sixty scale writes, sixty null comparisons and sixty SetActive(true) calls. The new lines make sixty scale writes, one null comparison and one SetActive(true). The scale is 0.3 after each call and the overlay is visible from the first one in both versions. A following SetSlowMode(false) sets the scale to 1 and hides the overlay once.

LoadAllData must reset both flags, since it replaces both references with fresh objects that it immediately deactivates. GameCore adds the component and calls LoadAllData straight afterwards, so the flags are normally false at that point anyway. If it ever runs again while slow mode is on, a stale true would stop the new overlay from being shown. Resetting keeps today's result, where the next SetSlowMode(true) activates the new object.

I keep the null check inside the helper and do not replace it with a "loaded" flag. An overlay that is destroyed, perhaps by a scene change, compares equal to null in Unity, and today such an overlay is silently skipped. A plain flag would let SetActive reach a destroyed object and throw. The check now simply runs only when the visibility needs to change.

The pause overlay goes through the same helper, so both screens follow one rule. I expect little speed from that side, because pausing and unpausing are probably rare. One assumption needs checking for both: that nothing else hides these overlays, such as a script on the prefab that deactivates itself. Today a repeated SetSlowMode(true) would bring such an overlay back, and afterwards it would not until the mode is switched off and on. Reading activeSelf instead would keep that, but at the price of an engine access on every call, which defeats the purpose.

A test should pin down the scale and the overlay separately. With the game paused and slow mode already on, SetSlowMode(true) must move the scale from 0.1 to 0.3, and SetSlowMode(false) must give 1. Setting slow mode before LoadAllData and repeating the call afterwards must leave the overlay active. A small component on the overlay counting OnEnable is not enough to prove the saving, since activating an active object does not fire it again, so the repeated-call cost is better confirmed in the profiler.

@@ -14,6 +14,11 @@
     //ID_GAMEOBJ_UTILS_TIMEDOWN
     private GameObject objDarkScreenPauseGame = null;
     private GameObject objDarkScreenSlowMode = null;
+
+    // Whether each overlay has been shown by this class. Kept apart from the pause and slow flags,
+    // which can be set before the overlays exist.
+    private bool bPauseScreenShown = false;
+    private bool bSlowScreenShown = false;
 	
 	public GameStatusController()
 	{
@@ -27,6 +32,10 @@
         objDarkScreenPauseGame.SetActive(false);
         objDarkScreenSlowMode = Instantiate(GameCore.Instance.resources.myGameObjects[DataConst.ID_GAMEOBJ_UTILS_TIMEDOWN.ID], new Vector3(0f, 35f, 0f), Quaternion.identity) as GameObject;
         objDarkScreenSlowMode.SetActive(false);
+
+        // The new overlays start hidden, whatever was shown before.
+        bPauseScreenShown = false;
+        bSlowScreenShown = false;
     }
 	
 	public void SetGamePause(bool isPause)
@@ -43,10 +52,7 @@
 		{
 			// Pause slows time to 0.1 rather than stopping it.
 			Time.timeScale = 0.1f;
-            if (objDarkScreenPauseGame != null)
-            {
-                objDarkScreenPauseGame.SetActive(true);
-            }
+			ShowScreen(objDarkScreenPauseGame, ref bPauseScreenShown, true);
 		}
 		else
 		{
@@ -58,10 +64,7 @@
 			}else{
 				Time.timeScale = 1f;
 			}
-            if (objDarkScreenPauseGame != null)
-            {
-                objDarkScreenPauseGame.SetActive(false);
-            }
+			ShowScreen(objDarkScreenPauseGame, ref bPauseScreenShown, false);
 		}
 	}
 	
@@ -72,32 +75,40 @@
 	
 	/// <summary>
 	/// Sets the time scale whether or not the game is paused, so calling this during a pause
-	/// replaces the 0.1 pause scale.
+	/// replaces the 0.1 pause scale. Cheap to call every frame: the overlay is touched only when
+	/// its visibility has to change.
 	/// </summary>
 	public void SetSlowMode(bool isSlow)
 	{
 		bSlowMode = isSlow;
 		
-		if(bSlowMode)
-		{
-			Time.timeScale = 0.3f;
-            if (objDarkScreenSlowMode != null)
-            {
-                objDarkScreenSlowMode.SetActive(true);
-            }
-		}
-		else
-		{
-			Time.timeScale = 1f;
-            if (objDarkScreenSlowMode != null)
-            {
-                objDarkScreenSlowMode.SetActive(false);
-            }
-		}
+		// Written on every call, because a pause may have changed the scale since the last one.
+		Time.timeScale = bSlowMode ? 0.3f : 1f;
+		ShowScreen(objDarkScreenSlowMode, ref bSlowScreenShown, bSlowMode);
 	}
 	
 	public bool isSlowMode()
 	{
 		return bSlowMode;
 	}
+	
+	/// <summary>
+	/// Shows or hides an overlay, and returns at once when it is already in that state.
+	/// </summary>
+	private void ShowScreen(GameObject objScreen, ref bool bShown, bool isShow)
+	{
+		if(bShown == isShow)
+		{
+			return ;
+		}
+		
+		// Not loaded yet, or destroyed. bShown stays as it is, so a later call tries again.
+		if(objScreen == null)
+		{
+			return ;
+		}
+		
+		bShown = isShow;
+		objScreen.SetActive(isShow);
+	}
 }
